Reading a complete name can silently lose part of a value. If the text of a child such as FirstName is interrupted by an XML comment or a processing instruction, only the part before it is kept, and a value that starts with one comes back empty. Since parts that were read can be written back, the loss can spread. Reading also never finishes when the reader runs out of input without meeting the end of CompleteName. Every recognised part should come back whole, and exhausted input should fail with an XmlException rather than hang.

The reading loop in Parse recognises ten children of CompleteName and fills each field with the result of reader.ReadString(). That call is where text gets lost. ReadString gathers neighbouring text, whitespace and CDATA nodes and returns as soon as it meets any other kind of node. A comment or a processing instruction inside an element is such a node, even though neither has any bearing on what the element says.

Take a FirstName element whose content is Anna, then a comment, then bel. ReadString returns "Anna" and leaves the reader on the comment. The test for CompleteName does not match there, so the loop calls Read and lands on the text bel. On the next pass IsStartElement is false for a text node, no branch runs, and the loop steps on. firstName ends up as "Anna" although the element's text is "Annabel", and nothing signals that a piece was dropped.

The case where the comment comes first is worse. For a Title element holding a comment followed by Dr, ReadString moves into the element, finds a comment at once and returns an empty string. The title becomes "", which is the same value an element with no text produces. A caller has no way to tell a blank title from one that was skipped over.

This matters beyond display. The header comment says ToXml writes a child for each part that is not null, and that a value read from the server goes back under the same element. A shortened first name is not null, so it would be written back in its shortened form. I have no reason to think such comments are common in responses, but they are legal XML and the reader should not change a person's name because of one.

The second weakness sits at the bottom of the same loop. The result of reader.Read() is ignored, and the constructor's own comment admits that the loop has no other exit than the CompleteName end tag or an empty CompleteName. Once the input is used up, Read returns false every time, the local name is empty, and the loop spins forever. An unclosed element normally makes XmlTextReader throw by itself, so the hang needs a reader that is already past the element or was never in one. That is a caller's mistake, but an endless loop is a very poor way to report it.

For the text I want a small private helper, ReadText, that starts with ReadString exactly as today and then continues for as long as the reader is standing on a comment or a processing instruction. It steps over that node and appends whatever ReadString collects next. With the first example it gets "Anna", steps past the comment, adds "bel" and returns "Annabel". With the second it starts from an empty string and returns "Dr". Several comments in a row work too, because ReadString on a comment returns an empty string and the loop simply goes round again.

The obvious alternative is ReadElementContentAsString, which already joins text across comments. I decide against it because of where it leaves the reader. It moves past the end tag, while this loop always finishes a pass with its own Read. When two children stand next to each other with no whitespace between them, the reader would already be on the second start tag and that Read would skip it, so a whole part would vanish. It also throws when it meets a child element, which the present code tolerates. ReadText stops on the end tag, or stays on an empty element, just as ReadString does, so the surrounding loop keeps its footing.

There is one trap in calling ReadString repeatedly. If the reader is on an element, ReadString goes inside it and returns its text. Should a comment be followed directly by an unexpected nested element, a careless loop would glue that element's text onto the value. Today the value ends before nested markup, and I want that to hold, so the helper only calls ReadString again when the node after the comment is not an element.

All ten assignments need the new read, and each sits under a condition that repeats the same start element and namespace tests with only the local name differing. Since every branch has to be touched, I prefer to test the start element and the namespace once and choose the field in a switch on LocalName. The ten names and the namespace string stay character for character the same, so the same elements are recognised. A name outside the list falls through the switch and is stepped over by the Read at the end, as it is now.

The effect of an element without text also stays put. ReadString returns an empty string for it, ReadText does not enter its loop because the reader is on the element or its end tag, and the field becomes empty rather than null. That distinction feeds what ToXml writes, so I keep the remark about it beside the switch.

For the exhausted input I consider simply leaving the loop when Read returns false. That would hand back a name object with whatever had been found, most likely with every part null, and it would look like a legitimate empty CompleteName. The input was wrong, so an exception is more honest. XmlException is the type XmlTextReader already raises for malformed or truncated input, so code that guards its parsing against that type should cover this case as well. No input that parses today reaches this throw, because a false result from Read could only ever lead to the endless loop.

Callers see two differences: fuller values where a comment or instruction used to cut them off, and an XmlException where there used to be no return at all. The constructor keeps its signature. The program also has a UnindexedPropertyPath named CompleteName for contacts:CompleteName, and nothing here touches that path or its place in the property list. Two comments need to follow the behaviour, the header description of the reader constructor and the constructor's summary, since the latter would otherwise still claim that the loop has no other exit.

Tests should pin down the text first: a FirstName split by a comment, the same split by a processing instruction, a Title that begins with a comment, and one with two comments side by side. Children written without whitespace between them deserve a case of their own, for instance a split FirstName immediately followed by LastName, since that is what would break if the helper left the reader one node too far. A value with a comment followed by a nested element should still end before the nested text.

The remaining cases guard the edges of the loop. A self-closing CompleteName should still give null parts, and an empty Title should still give an empty string. A reader over a document with no CompleteName in it, or one already at the end of its input, should produce an XmlException, and that test is best run with a time limit so that a return of the endless loop shows up as a failure and not as a stuck run.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of a person's name and converts them between the child elements of a
  * CompleteName XML element and a t:-prefixed element string. The reader constructor steps through
- * the nodes and stores the text of each recognised child in the types namespace. It stops at the
- * end tag of CompleteName, or at once if that element is empty. ToXml writes a child element only
+ * the nodes and stores the whole text of each recognised child in the types namespace, joining the
+ * pieces when a comment or processing instruction splits it. It stops at the end tag of
+ * CompleteName, or at once if that element is empty, and throws an XmlException if the input runs
+ * out before either is found. ToXml writes a child element only
  * for each part that is not null, and the element's name is the same one Parse matches, so a value
  * read from the server is written back under the same element. ToString returns the first name
  * when there is one.
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// The reader must be on or inside a CompleteName element whose end tag follows, because
-        /// the loop in Parse has no other exit.
+        /// The reader must be on or inside a CompleteName element whose end tag follows. If the
+        /// input runs out before that end tag is reached, an XmlException is thrown.
         /// </summary>
         internal CompleteName(XmlTextReader reader)
 		{
@@ -54,48 +56,44 @@
             // value, and unrecognised nodes are passed over by the Read at the end of each pass.
             while (true)
             { 
-                if (reader.IsStartElement() && reader.LocalName == "Title" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (reader.IsStartElement() && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    // ReadString returns an empty string for an empty element, so the field
+                    // ReadText returns an empty string for an empty element, so the field
                     // becomes empty rather than null, and ToXml will write that element back
                     // empty.
-                    title = reader.ReadString();                                                
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "FirstName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    firstName = reader.ReadString();                                             
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "MiddleName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    middleName = reader.ReadString();                                                
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "LastName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    lastName =  reader.ReadString();                                                
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "Suffix" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    suffix =  reader.ReadString();                                                
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "Initials" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    initials =  reader.ReadString();                                                
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "FullName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    fullName =  reader.ReadString();                                                
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "Nickname" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    nickname =  reader.ReadString();                                                
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "YomiFirstName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    yomiFirstName =  reader.ReadString();                                                
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "YomiLastName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    yomiLastName =  reader.ReadString();
+                    switch (reader.LocalName)
+                    {
+                        case "Title":
+                            title = ReadText(reader);
+                            break;
+                        case "FirstName":
+                            firstName = ReadText(reader);
+                            break;
+                        case "MiddleName":
+                            middleName = ReadText(reader);
+                            break;
+                        case "LastName":
+                            lastName = ReadText(reader);
+                            break;
+                        case "Suffix":
+                            suffix = ReadText(reader);
+                            break;
+                        case "Initials":
+                            initials = ReadText(reader);
+                            break;
+                        case "FullName":
+                            fullName = ReadText(reader);
+                            break;
+                        case "Nickname":
+                            nickname = ReadText(reader);
+                            break;
+                        case "YomiFirstName":
+                            yomiFirstName = ReadText(reader);
+                            break;
+                        case "YomiLastName":
+                            yomiLastName = ReadText(reader);
+                            break;
+                    }
                 } 
 
                 // Checked after each node, so a self-closing CompleteName leaves all ten parts
@@ -106,9 +104,39 @@
                 }
                 else
                 {
-                    reader.Read();
+                    // Read returns false once the input is used up. No end tag can follow then, so
+                    // going round again would never finish.
+                    if (!reader.Read())
+                    {
+                        throw new XmlException("The end of the CompleteName element was not found.");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the whole text of the element the reader is on. ReadString stops at a comment or
+        /// processing instruction, so the text that follows one is collected here as well.
+        /// </summary>
+        private static string ReadText(XmlTextReader reader)
+        {
+            // Like ReadString, this leaves the reader on the end tag, or on the element itself if
+            // it is empty, so that the Read in Parse moves on to the next sibling.
+            string text = reader.ReadString();
+
+            while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                reader.Read();
+
+                // On a nested element ReadString would go inside and return that element's text,
+                // which is not part of this value.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    text += reader.ReadString();
+                }
+            }
+
+            return text;
         }
 
         internal string ToXml()
